The job tests drive every menu command by position, for example f.Menu.MenuItems[0].PerformClick() or f.Menu.MenuItems[2].MenuItems[0].PerformClick(). The same few indices recur across most tests. Only one comment says what index 0 means. Whether a click means next page, continue reading or delete passage has to be worked out from the form it is made on. If a menu is reordered, every test needs its indices hunted down. Each command should be spelled out once by its job, and the tests should read as the reader's jobs. The checks themselves stay exactly as they are.

The tests move through the program by clicking menus by their index. On the text form, index 0 turns to the next page, index 1 turns back a page, and the first entry under index 2 saves the selected passage. On the chapter list, index 2 continues reading and the first entry under index 1 opens the saved passages. On the passages form, index 0 opens the picked passage and index 1 deletes it. Only the next-page test says any of this, in its comment "Menu item 0 is next page". Everywhere else the reader has to infer the meaning from which form the step is on.

The weakness is that the same index means different things on different forms. In the bookmark test, f.Menu.MenuItems[2].PerformClick() on a ShowListForm is continue reading. A few lines later, f.Menu.MenuItems[0].PerformClick() on a ShowTextForm is next page. In the passages test, on a FormOpenText, the same index 0 opens a passage. The clicks themselves are correct. The cost is in reading and in upkeep: moving one menu item means finding every matching index on the right form, across seventeen places.

I want one small static helper per command, named for its job and holding the index path in one spot: NextPage, PreviousPage, SavePassage, SavedPassages, ContinueReading, OpenPassage and DeletePassage. Each helper takes a Form and calls Menu.MenuItems[...].PerformClick(), exactly as the tests do now. ShowTextForm is certainly a Form, since Text(Form) is already called with one. ShowListForm and FormOpenText are probably Forms too, since the tests close them and reach their Menu in the same way. Each helper's doc comment names the form and the index, so the meaning that is spread across comments and guesswork today sits next to the number.

I also considered step helpers that would return the whole On<ShowListForm>(f => ...) step, which would shorten lines like On<ShowListForm>(f => f.Menu.MenuItems[2].PerformClick()). I chose not to. The step type comes back from On in Reader, and this file never names it. Guessing it would tie the tests to a type they do not use today. Plain actions on a Form need nothing beyond what the file already calls, so the steps keep their present shape: On<ShowListForm>(ContinueReading) or On<ShowListForm>(f => ContinueReading(f)). I use the lambda form throughout, so the way a step is written stays the same whether it has one action or several.

The text box gets the same treatment. The string "ShowBooktextBox" appears in Text and twice more in the save test, where the selection is made. A Box(Form) helper returns that TextBox. Text becomes Box(reader).Text, and the save test calls Box(f).Select(0, 4) and Box(f).Select(0, 0). The control is then named in one place, as ReadtrackBar already is in Bar.

The comment in the next-page test that explains index 0 becomes redundant once the call reads NextPage(f), and it would go stale next to a call that no longer shows the index. I keep the part about the second page reaching the end of chapter 1 and ending with the next heading. The meaning of index 0 moves to the helper's doc. The comment "A second click at the chapter's end leaves the page unchanged" still holds, but I reword it to "a second next page" so that it matches the call.

Take the next-page test as an example. Today it clicks MenuItems[0] on the chapter 1 text form, reads the page and the bar, then clicks MenuItems[0] again and reads the page once more. It asserts a page that starts with "我在屋前的石头上坐下，", ends with "\r\n§第二回 夜雨", equals the second read, and gives a bar of 88. After the change it calls NextPage(f) twice at the same moments, which is the same click on the same item. So 88 and the same page text remain the expected values, and no assertion moves.

The previous-page test clicks item 0 and then item 1 and expects the bar at 94 - 40, that is 54. After the change it calls NextPage(f) and then PreviousPage(f) and expects the same 54. The closing test on chapter 3 does the same pair and still expects 52. The two ContinueReading calls in the bookmark test that open a page still expect the bar at 69 with the page starting "清早出门，", and on the second run the page starting "我在屋前的石头上坐下，". The continue-after-paging test still expects 88.

In the passages test, SavedPassages(f) replaces the nested index on the chapter list. OpenPassage(f) and DeletePassage(f) replace items 0 and 1 on FormOpenText. The listed names, the shown text "片段1\r\n第二行1\r\n", the remaining list and the renumbering of file 3 to file 2 are all still asserted.

Edge cases are few, because each helper is a single call. The menus are still reached through Form.Menu and MenuItems, and PerformClick still raises Click synchronously. The Message steps that follow the save clicks therefore still line up with the message boxes those clicks raise. One point does need care: "continue reading" and "save passage" both sit under index 2, but on different forms. Each helper's doc must name its form so that the two are not confused. The order of the helpers follows the forms: text form first, then chapter list, then passages form.

Nothing outside this file calls these tests or helpers, and every existing name stays. Text and Bar keep their signatures, and Text still returns the same string. No assertion is dropped or loosened, and every test keeps its steps in the same order. The only things that change are how each click and each use of the text box are written, and two comments.

A reorder of a menu is the case this protects against. If next page and previous page ever swap, only the bodies of NextPage and PreviousPage change. As long as the helpers follow the program, every test keeps asserting what it asserts today, because the values come from the program and not from the indices. Pinning each index in exactly one helper makes that follow-up a one-line change per command.

@@ -25,9 +25,14 @@
 	/// </summary>
 	static readonly string Book = File.ReadAllText(Path.Combine(Path.GetDirectoryName(Exe), "Book.txt"));
 
+	static TextBox Box(Form reader)
+	{
+		return Get<TextBox>(reader, "ShowBooktextBox");
+	}
+
 	static string Text(Form reader)
 	{
-		return Get<TextBox>(reader, "ShowBooktextBox").Text;
+		return Box(reader).Text;
 	}
 
 	/// <summary>
@@ -37,6 +42,62 @@
 	static int Bar(Form reader)
 	{
 		return Get<ProgressBar>(reader, "ReadtrackBar").Value;
+	}
+
+	/// <summary>
+	/// Next page: item 0 of the text form's menu.
+	/// </summary>
+	static void NextPage(Form reader)
+	{
+		reader.Menu.MenuItems[0].PerformClick();
+	}
+
+	/// <summary>
+	/// Previous page: item 1 of the text form's menu.
+	/// </summary>
+	static void PreviousPage(Form reader)
+	{
+		reader.Menu.MenuItems[1].PerformClick();
+	}
+
+	/// <summary>
+	/// Save the selection as a passage: the first entry under item 2 of the text form's menu.
+	/// </summary>
+	static void SavePassage(Form reader)
+	{
+		reader.Menu.MenuItems[2].MenuItems[0].PerformClick();
+	}
+
+	/// <summary>
+	/// Open the saved passages: the first entry under item 1 of the chapter list's menu.
+	/// </summary>
+	static void SavedPassages(Form list)
+	{
+		list.Menu.MenuItems[1].MenuItems[0].PerformClick();
+	}
+
+	/// <summary>
+	/// Continue reading from the bookmark: item 2 of the chapter list's menu.
+	/// </summary>
+	static void ContinueReading(Form list)
+	{
+		list.Menu.MenuItems[2].PerformClick();
+	}
+
+	/// <summary>
+	/// Show the picked passage: item 0 of the saved passages form's menu.
+	/// </summary>
+	static void OpenPassage(Form passages)
+	{
+		passages.Menu.MenuItems[0].PerformClick();
+	}
+
+	/// <summary>
+	/// Delete the picked passage: item 1 of the saved passages form's menu.
+	/// </summary>
+	static void DeletePassage(Form passages)
+	{
+		passages.Menu.MenuItems[1].PerformClick();
 	}
 
 	[Fact]
@@ -125,13 +186,12 @@
 		Read(Book, Enter(), Pick(1),
 			On<ShowTextForm>(f =>
 			{
-				// Menu item 0 is next page; the second page reaches the end of chapter 1 and ends
-				// with the next heading.
-				f.Menu.MenuItems[0].PerformClick();
+				// The second page reaches the end of chapter 1 and ends with the next heading.
+				NextPage(f);
 				page = Text(f);
 				bar = Bar(f);
-				// A second click at the chapter's end leaves the page unchanged.
-				f.Menu.MenuItems[0].PerformClick();
+				// A second next page at the chapter's end leaves the page unchanged.
+				NextPage(f);
 				last = Text(f);
 				f.Close();
 			}),
@@ -150,8 +210,8 @@
 		Read(Book, Enter(), Pick(1),
 			On<ShowTextForm>(f =>
 			{
-				f.Menu.MenuItems[0].PerformClick();
-				f.Menu.MenuItems[1].PerformClick();
+				NextPage(f);
+				PreviousPage(f);
 				bar = Bar(f);
 				page = Text(f);
 				f.Close();
@@ -178,15 +238,15 @@
 			Pick(1),
 			On<ShowTextForm>(f =>
 			{
-				Get<TextBox>(f, "ShowBooktextBox").Select(0, 4);
-				f.Menu.MenuItems[2].MenuItems[0].PerformClick();
+				Box(f).Select(0, 4);
+				SavePassage(f);
 			}),
 			Message(text => saved = text),
 			On<ShowTextForm>(f =>
 			{
 				// An empty selection only raises a message, so file 3 must not appear.
-				Get<TextBox>(f, "ShowBooktextBox").Select(0, 0);
-				f.Menu.MenuItems[2].MenuItems[0].PerformClick();
+				Box(f).Select(0, 0);
+				SavePassage(f);
 			}),
 			Message(text => unselected = text),
 			On<ShowTextForm>(f => f.Close()),
@@ -205,20 +265,20 @@
 		string mark = null, first = null, kept = null, page = null, again = null;
 		Read(Book, Enter(),
 			// With no bookmark yet, continue reading opens nothing.
-			On<ShowListForm>(f => f.Menu.MenuItems[2].PerformClick()),
+			On<ShowListForm>(f => ContinueReading(f)),
 			Pick(1),
 			On<ShowTextForm>(f => f.Close()),
 			On<ShowListForm>(f =>
 			{
 				// Closing the text form on chapter 1 has just written the bookmark.
 				mark = File.ReadAllText(con).Trim();
-				f.Menu.MenuItems[2].PerformClick();
+				ContinueReading(f);
 			}),
 			On<ShowTextForm>(f =>
 			{
 				continued = Bar(f);
 				first = Text(f);
-				f.Menu.MenuItems[0].PerformClick();
+				NextPage(f);
 				f.Close();
 			}),
 			On<ShowListForm>(f => { kept = File.ReadAllText(con); f.Close(); }));
@@ -232,7 +292,7 @@
 		// when the reader is closed with no page turned.
 		Read(Book,
 			On<Form1>(f => { File.WriteAllText(con, kept); ClickForm(f); }),
-			On<ShowListForm>(f => f.Menu.MenuItems[2].PerformClick()),
+			On<ShowListForm>(f => ContinueReading(f)),
 			On<ShowTextForm>(f => { page = Text(f); f.Close(); }),
 			On<ShowListForm>(f => { again = File.ReadAllText(con); f.Close(); }));
 		Assert.StartsWith("我在屋前的石头上坐下，", page);
@@ -253,20 +313,20 @@
 					File.WriteAllText(Path.Combine(Dir, i.ToString()), "片段" + i + "\n第二行" + i);
 				ClickForm(f);
 			}),
-			On<ShowListForm>(f => f.Menu.MenuItems[1].MenuItems[0].PerformClick()),
+			On<ShowListForm>(f => SavedPassages(f)),
 			On<FormOpenText>(f =>
 			{
 				ListBox box = Get<ListBox>(f, "OpenTextlistBox");
 				listed = box.Items.Cast<string>().ToArray();
 				box.SelectedIndex = 0;
-				f.Menu.MenuItems[0].PerformClick();
+				OpenPassage(f);
 			}),
 			On<ShowPianDuanText>(f => { shown = Get<TextBox>(f, "textBox1").Text; f.Close(); }),
 			On<FormOpenText>(f =>
 			{
 				ListBox box = Get<ListBox>(f, "OpenTextlistBox");
 				box.SelectedIndex = 1;
-				f.Menu.MenuItems[1].PerformClick();
+				DeletePassage(f);
 				left = box.Items.Cast<string>().ToArray();
 				f.Close();
 			}),
@@ -296,8 +356,8 @@
 	{
 		int continued = 0;
 		Read(Book, Enter(), Pick(1),
-			On<ShowTextForm>(f => { f.Menu.MenuItems[0].PerformClick(); f.Close(); }),
-			On<ShowListForm>(f => f.Menu.MenuItems[2].PerformClick()),
+			On<ShowTextForm>(f => { NextPage(f); f.Close(); }),
+			On<ShowListForm>(f => ContinueReading(f)),
 			On<ShowTextForm>(f => { continued = Bar(f); f.Close(); }),
 			On<ShowListForm>(f => f.Close()));
 		// After paging to the end, continuing keeps the bar at chapter 1's length.
@@ -311,8 +371,8 @@
 		Read(Book, Enter(), Pick(3),
 			On<ShowTextForm>(f =>
 			{
-				f.Menu.MenuItems[0].PerformClick();
-				f.Menu.MenuItems[1].PerformClick();
+				NextPage(f);
+				PreviousPage(f);
 				bar = Bar(f);
 				f.Close();
 			}),
